A world boss kill-reward row can pay out the same stage more than once. After a successful claim the receive button stays visible and clickable until the list is rebuilt from the record, and the click handler never checks whether the stage is already recorded as taken. A second press grants and logs the rewards again. A stage that is already taken should pay nothing more, and the row should show as claimed right after the claim.

When receive is clicked, `OnRecieveButtonClick` shows the reward popup, calls `RewardHelper.GetReward` and `RewardFigureOut` on `worldBossRewardDataList`, and only then pads `BossKillPrizeRecordList` and sets index `LevelID - 1` to true. Nothing in the handler reads that record first. After the claim it saves and casts "refreshWorldBossLoot", but the row does not change its own buttons. Whether the button hides depends entirely on some listener rebuilding the list. If that rebuild comes late, or a second click event lands before it, the handler runs again and grants the whole reward set a second time. The record stays true, so the extra payout leaves no trace in the claim state and is never undone.

For example, take a row with LevelID 73 whose record list already has 73 entries, with index 72 true. A press today still grants and logs both rewards, then writes true over true. After my change the same press grants nothing. It only puts the row into its claimed look and returns. If the list has 10 entries and LevelID is 73, the stage counts as not taken, just as `InitializeMailColumn` reads it. The claim goes ahead, the list is padded with false up to 73 entries, and index 72 becomes true.

The guard uses the same test `InitializeMailColumn` already uses for the claimed marker: `Count >= LevelID` and the entry at `LevelID - 1` is true. That way the display and the payout can never disagree about whether a stage is taken. I prefer checking the shared record over a per-row "already clicked" bool. A bool would be lost whenever the row is re-initialized or reused for a different boss. It would also disagree with the record if some other row or code path had claimed that stage.

The second half of the fix is to switch the row to its claimed state right after the record is saved. The button is deactivated and `AlreadyRec` is activated, which matches what `InitializeMailColumn` produces for a taken stage when `isAvailable` is true. I put this in a small private helper that both places call, so the rejected-press path and the successful-claim path end in the same look. I do not touch the unavailable state. That button already has its `BoxCollider` and `UIButton` disabled, so it cannot reach this handler. If the popup does rebuild the rows on "refreshWorldBossLoot", it sets the same state again, so updating locally is harmless.

The order of the remaining steps stays as it is: popup, grant, figure-out log, record, save, event. Only the early return and the local state switch are new. A test should pin down four things. A first press on an untaken stage grants once and marks the record. A second press on the same row grants nothing and leaves the record list unchanged. After the claim the button is inactive and `AlreadyRec` is active. A short record list is still padded to LevelID before the entry is set.

@@ -80,6 +80,14 @@
 
         private void OnRecieveButtonClick(GameObject button)
         {
+            // A stage already recorded as taken pays out nothing more. This covers a second press
+            // that arrives before the list has been rebuilt from the record.
+            if (Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList.Count >= thisBossData.LevelID
+                && Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList[thisBossData.LevelID - 1])
+            {
+                ShowAlreadyReceived();
+                return;
+            }
             // The popup is shown first, then the rewards are granted and logged under the
             // GuildBossKill change type.
             RewardHelper.ShowCommonRewardPopup(worldBossRewardDataList, 0, 0);
@@ -93,8 +101,21 @@
             }
             Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList[thisBossData.LevelID - 1] = true;
             Singleton<WorldBossManager>.Instance.SaveWorldBossModuleCommonData();
+            // The row switches to its claimed look at once, so it cannot be pressed again while it
+            // waits for a refresh.
+            ShowAlreadyReceived();
             // Listeners on "Data" are told the claim record changed so they can refresh.
             Singleton<MessageManager>.Instance.CastEvent("Data", "refreshWorldBossLoot");
+        }
+
+        /// <summary>
+        /// Puts the row into its claimed look: the receive button is hidden and the claimed marker
+        /// shows, the same state InitializeMailColumn gives a taken stage.
+        /// </summary>
+        private void ShowAlreadyReceived()
+        {
+            RecieveButton.SetActive(false);
+            AlreadyRec.SetActive(true);
         }
 
         public void InitializeMailColumn(WorldBossData thisData, bool isAvailable)
